The logic that decodes a repeated int field is written out in full three times in this serializer file: for the clan event's TargetUIDList, the activity record's ParameterList and the activity config's Total. Each copy carries its own handling of the packed and the one-header-per-value encoding, so a correction to one can easily miss the others. That decoding should exist in one place which all three fields share. Nothing may change for callers: both encodings stay accepted, values keep their wire order, and the wire format and resulting objects stay as they are.

Three readers here handle a repeated int, and each does it with the same two-armed block. If the wire type is anything other than String, the block remembers the field number, reads one value, and keeps going while the next header repeats that number. Otherwise it opens a sub-item, reads varints while HasSubValue says there are more, and closes the sub-item. The statements are the same in TargetUIDList, ParameterList and Total; only the surrounding comments differ.

This is the most intricate piece of decoding in those branches, which is what makes the repetition costly. A scalar field is one assignment and hard to get wrong. Here the order of StartSubItem, the HasSubValue loop and EndSubItem matters, and so does capturing the field number before the loop begins. Anyone who touches one copy has to remember the other two, and nothing in the code says they belong together except their resemblance.

The cause is simply that the block depends on nothing specific to its message. It uses the reader and a list of int, and it even takes the field number from source.FieldNumber instead of a literal. So it can move out unchanged into a private static method, ReadRepeatedInt32, that receives the list and the reader. No field number has to be passed in, and so no call site can supply a wrong one.

I keep the list lookup at each call site. Every message type has its own property, so pulling that part in would need a delegate or a returned list, and either makes the call harder to read than the few lines it saves. Filling a list that the caller hands over is enough, because List is a reference type and the values land in the very object the branch obtained from the instance.

That lookup has an oddity which I deliberately leave alone. When the property is null, the branch creates a new list, fills it, and then continues without storing it on the instance, so those values would be lost. Whether the properties can ever be null has to be checked in the message types; they probably initialise their lists. Assigning the list back would be a change of behaviour, or might not even compile if the property has no setter, so it does not belong in a pure restructuring.

I also consider folding in the other repeated fields, the nested messages and the strings. They share the do-while run, but they have no packed arm, and the element read differs for each. One generic routine would need a per-element callback and would hide the wire-type branch, which is the part worth having in a single place. Limiting this to int lists keeps the shared method as direct as the code it replaces.

Take a clan event whose field 5 arrives packed as 2A 02 01 02. Today the outer loop reads the header, the wire type is String, the sub-item covers two bytes, and the list receives 1 and then 2 before EndSubItem closes the block. With the shared method the outer loop still reads the header, the method sees the same wire type, and the same two values are appended in the same order. The branch then reaches its continue exactly as before.

Now take an activity record whose ParameterList arrives unpacked as 10 05 10 07. The wire type is a varint, so the present code stores field number 2, adds 5, finds that the next header is field 2 again, and adds 7. When the header after that belongs to another field, TryReadFieldHeader leaves it for the outer loop. The shared method does the same, since the reader carries all of that state and the method asks it the same questions in the same sequence. The result is 5 and 7 either way.

A few less common inputs deserve a thought. A packed block of length zero, such as 2A 00, adds nothing, because HasSubValue is false at once and the sub-item is closed normally. Two packed blocks for the same field are still picked up by separate passes of the outer loop, and the second appends to the list found on the instance. A run that switches from unpacked to packed halfway meets the same ReadInt32 call as it does today, so whatever the reader makes of that stays the same.

The comments need care, since several describe code that no longer sits beneath them. The note on field 5 speaks of a branch below, and the one on field 2 speaks of two paths below; both become wrong once a single call stands there, so I reword them. The note on field 14 gets a small adjustment to point at the call. The explanation of the two encodings moves to the shared method, together with one byte example, so that it is told once next to the code it describes.

For the rest of the program nothing is visible. Client and server code constructs a GamePBSerializer and goes through its public surface, while the new method is private and static. The class is partial, though, so I have to confirm that no sibling part already declares a method with the same name and parameters. The cost is one extra static call per run of values, which is negligible beside the varint reads themselves.

A test should pin down the equivalence of the two encodings for all three fields. It can feed hand-built bytes to Deserialize, once packed and once with a header per value, and expect identical lists. Following the repeated field with an ordinary scalar, for instance TimeStamp after TargetUIDList, also proves that the reader is left at the right position. An empty packed block and a list split over two blocks complete the set. All of these should hold before the change as well as after it, which is the property I want from this restructuring.

@@ -1,4 +1,30 @@
 public sealed partial class GamePBSerializer : ProtoBuf.Meta.TypeModel {
+    
+    /// <summary>
+    /// Appends the values of a repeated int field to the list in wire order. The caller has already
+    /// read the field header. Both the unpacked and the packed encoding are accepted.
+    /// </summary>
+    private static void ReadRepeatedInt32(System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader source) {
+        // Unpacked form: every value has its own header. TryReadFieldHeader consumes the next
+        // header only if it repeats fieldNum, so a run of consecutive values is read in one pass.
+        // Any other field number is left for the caller's loop.
+        if ((source.WireType != ProtoBuf.WireType.String)) {
+            int fieldNum = source.FieldNumber;
+            do {
+                list.Add(source.ReadInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNum));
+        }
+        else {
+            // Packed form: one length-delimited block of varints. In field 5, the values 1 and 2
+            // arrive as 2A 02 01 02. HasSubValue stays true until the block's length is used up.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            for (; ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source); ) {
+                list.Add(source.ReadInt32());
+            }
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+        }
+    }
     
     /// <summary>
     /// Fills a ST_ClanEventEntry_PB from the reader one field at a time until ReadFieldHeader
@@ -57,33 +83,13 @@
                     instance = new global::Protocol.ST_ClanEventEntry_PB();
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
-                // Field 5 is a repeated int. The branch below accepts both the packed encoding and
+                // Field 5 is a repeated int. The call below accepts both the packed encoding and
                 // the one-header-per-value encoding.
                 System.Collections.Generic.List<int> list = instance.TargetUIDList;
                 if ((list == null)) {
                     list = new System.Collections.Generic.List<int>();
                 }
-                // Unpacked form: every value has its own header. TryReadFieldHeader consumes the
-                // next header only if it repeats fieldNum, so a run of consecutive field-5 values
-                // is read here in one pass. Any other field number is left for the outer loop.
-                if ((source.WireType != ProtoBuf.WireType.String)) {
-                    int fieldNum = source.FieldNumber;
-                    do {
-                        list.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNum));
-                }
-                else {
-                    // Packed form: one length-delimited block of varints under header 42 ((5 << 3)
-                    // | 2). For example, the values 1 and 2 arrive as 2A 02 01 02. HasSubValue
-                    // stays true until the block's length is used up, and EndSubItem closes the
-                    // block before the outer loop continues.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    for (; ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source); ) {
-                        list.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                ReadRepeatedInt32(list, source);
                 continue;
             }
             if ((num == 6)) {
@@ -431,29 +437,12 @@
                     ProtoBuf.ProtoReader.NoteObject(instance, source);
                 }
                 // Field 2 may arrive several times, unpacked, or once as a packed block. Both
-                // paths below append values in wire order.
+                // forms are appended in wire order.
                 System.Collections.Generic.List<int> list = instance.ParameterList;
                 if ((list == null)) {
                     list = new System.Collections.Generic.List<int>();
                 }
-                // A wire type other than String means one header per value. The do-while then
-                // gathers every consecutive field-2 value.
-                if ((source.WireType != ProtoBuf.WireType.String)) {
-                    int fieldNum = source.FieldNumber;
-                    do {
-                        list.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNum));
-                }
-                else {
-                    // Packed block: header 18 ((2 << 3) | 2), then a length, then varints. [5, 7]
-                    // packed arrives as 12 02 05 07.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    for (; ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source); ) {
-                        list.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                ReadRepeatedInt32(list, source);
                 continue;
             }
             if ((num == 3)) {
@@ -758,27 +747,12 @@
                 }
                 // Field 14 may be packed, with header 114 ((14 << 3) | 2) and one length for the
                 // whole block, or it may repeat header 112 once per value. Both forms are handled
-                // below.
+                // by the call below.
                 System.Collections.Generic.List<int> list = instance.Total;
                 if ((list == null)) {
                     list = new System.Collections.Generic.List<int>();
                 }
-                if ((source.WireType != ProtoBuf.WireType.String)) {
-                    int fieldNum = source.FieldNumber;
-                    do {
-                        list.Add(source.ReadInt32());
-                    }
-                    while (source.TryReadFieldHeader(fieldNum));
-                }
-                else {
-                    // In the packed form, HasSubValue reads varints until the block length is
-                    // exhausted, and EndSubItem then returns to the enclosing message.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                    for (; ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source); ) {
-                        list.Add(source.ReadInt32());
-                    }
-                    ProtoBuf.ProtoReader.EndSubItem(token, source);
-                }
+                ReadRepeatedInt32(list, source);
                 continue;
             }
             if ((num == 15)) {
